The profile photo grid shows only the items its source held when the adapter was built. If a photo is then added, removed, replaced or moved in an observable source, the grid stays out of date. The grid should follow such changes for as long as the adapter is in use. An order the user has made by dragging must survive ordinary single-item changes, while a reset or bulk change may fall back to the source's order. Items laid out while the grid is off the window must show their content once it is attached. A drag involving an item that has just disappeared should be refused, not crash.

The adapter takes its items once. The constructor turns the source into a list through `ToList()`, or falls back to an empty `ArrayList`, and from then on `ItemCount` and binding read only that list. The source itself is not kept in a field, so nothing can tell the adapter that a photo has been uploaded or deleted. The header comment says as much: the list is built at construction.

The owning renderer passes `_element.ItemsSource` straight into the constructor, so whatever collection the page binds is the one I receive. If that is an observable collection, it already announces each change through `INotifyCollectionChanged`, and the adapter simply ignores it. Keeping the source and listening to it is therefore the natural way to close the gap. A source that does not report changes, or a null one, keeps working from the list built at construction.

The simplest fix would be to copy the source again and call `NotifyDataSetChanged` on every event. I reject that because of dragging. A reorder changes the adapter's list and not the source, so a full copy after each event would throw away the order the user has just made. It would also lose the per-item animations. I want single-item changes applied in place, with a full reload kept for a reset or a change that covers several items at once, where in-place handling would be guesswork.

Because a drag makes the two orders differ, the index in a removal event cannot be trusted on its own. Take a source of A, B, C and a drag of A from 0 to 2, so the grid holds B, C, A. If the source now removes A, it reports index 0. Today nothing happens and the deleted photo stays on screen. Blindly removing at 0 would take out B, which is worse. The new lookup checks position 0, finds B there, searches for A, finds it at 2 and leaves B, C.

I still check the reported index before searching, because of repeated items. If the same placeholder P fills two slots, as in P, A, P, and the source drops the last one at index 2, a plain `IndexOf` would return 0 and leave A, P where the source has P, A. Testing the expected position first gives 2 and the right result. Only when that slot holds something else does the search take over, and if the item cannot be found at all, the switch falls through to the reload.

An addition uses the source's index, capped at the current count. With the grid at B, C, A and the source appending D at 3, the present code still shows three items; the new code shows B, C, A, D. An insertion in the middle lands at the source's index in the dragged order. That is a compromise, since there is no exact answer once the orders differ, but it keeps every item and leaves the user's arrangement otherwise alone. A replacement goes into whichever slot the old item occupies now, which is what someone swapping a photo expects.

A move needs its own thought, because some code may copy a finished drag back to the source. In that case the source reports a move the grid has already made. I look for the item first at the position it is moving to; if it is already there, nothing needs doing and the drag is not disturbed. Otherwise I pass the move to `OnItemMove`, which already applies a move to the list, so there is only one piece of code that does it.

The next question is when to listen. `RecyclerView.Adapter` offers `OnAttachedToRecyclerView` and `OnDetachedFromRecyclerView`, which bracket exactly the time the adapter is in use. Subscribing there means that replacing the adapter with a new one releases the old one from the source. Subscribing in the constructor would give no matching moment to unsubscribe. The remaining risk is a renderer that goes away without clearing its adapter while the source lives on; the source would then keep the adapter alive. Whether the renderer clears it on disposal still has to be checked.

I also consider tying the subscription to `IsAttachedToWindow`. That would release the source whenever the page is off screen, but changes made in the meantime would be missed. Coming back would then need a comparison against an earlier copy of the source to decide between reloading and keeping the dragged order. Listening for the whole time on the recycler view avoids that bookkeeping, and a photo added from another screen is simply in the list when the user returns.

That choice exposes an existing weakness, though. `OnBindViewHolder` returns at once while `IsAttachedToWindow` is false, and the property is a plain auto-property, so setting it to true does nothing about holders whose binding was skipped. A photo that arrives while the grid is off the window could be laid out in a holder that is blank or still carries an older item. I remember that a binding was skipped and ask for a full rebind when the flag becomes true. If nothing was skipped, setting the flag has no extra effect, so the renderer's assignment from `_isAttached` stays cheap.

Live removal also brings a new hazard to dragging. When an item vanishes under the user's finger, or a reload invalidates the holders, the recycler view can report a position of -1 for a holder. `OnItemMove` indexes the list with `fromPosition` immediately, so -1 would throw. Returning false for a negative position tells the caller that the move did not happen, which is the truth. Valid positions take the same path as before, so 0 to 2 on A, B, C, D still gives B, C, A, D.

Two assumptions are worth confirming. The `ToList()` helper should return a separate list and not the source itself, as otherwise an insertion would be applied twice; the constructor's comment, which sets the list apart from the enumerable passed in, suggests that it does. Changes to the source also have to arrive on the main thread, because the notify calls belong there. That is probably already so for a bound collection, and I prefer not to post the work later, since delayed handling could apply indices to a list that has moved on.

Tests should pin down the list after each kind of event, both before and after a drag: the removal of A from B, C, A, the repeated placeholder, a replacement in a dragged slot, and a move already made by the user. A reset should end in the source's order. A change after the adapter has left its recycler view should have no effect. It is also worth checking that a holder skipped while off the window gets its item once the flag turns true, and that `OnItemMove(-1, 0)` returns false with the list untouched.

@@ -3,10 +3,12 @@
  * data template and supports drag reordering through IItemTouchHelperAdapter. Items are held in a
  * list built at construction, or an empty ArrayList when the source is null. Holders are created
  * with a Forms cell and its renderer, but binding only happens while IsAttachedToWindow is true, a
- * flag that the owning renderer keeps up to date.
+ * flag that the owning renderer keeps up to date. Skipped bindings are made up for once the flag
+ * turns true. While the adapter is set on a RecyclerView, the list follows an observable source.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Android.Content;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -24,20 +26,36 @@
 {
     public class GridAdapter : RecyclerView.Adapter, IItemTouchHelperAdapter
     {
-        private readonly IList _itemSource;
+        private readonly IEnumerable _source;
+        private IList _itemSource;
+        private bool _isAttachedToWindow;
+        private bool _hasSkippedBinding;
         private readonly DataTemplate _dataTemplate;
         private readonly Context _context;
         private readonly RecyclerView _recyclerView;
         private readonly double _spacing;
 
 
-        public bool IsAttachedToWindow { get; set; }
+        public bool IsAttachedToWindow
+        {
+            get => _isAttachedToWindow;
+            set
+            {
+                _isAttachedToWindow = value;
+                if (value && _hasSkippedBinding)
+                {
+                    _hasSkippedBinding = false;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
 
         public GridAdapter(Context context, DataTemplate dataTemplate, IEnumerable itemSource, RecyclerView recyclerView, double spacing)
         {
             // Later reorders act on this list. Item count and binding come from this list rather
             // than the enumerable passed in.
             _itemSource = itemSource?.ToList() ?? new ArrayList(0);
+            _source = itemSource;
             _dataTemplate = dataTemplate;
             _context = context;
             _recyclerView = recyclerView;
@@ -45,6 +63,24 @@
         }
 
         public override int ItemCount => _itemSource.Count;
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            if (_source is INotifyCollectionChanged observableSource)
+            {
+                observableSource.CollectionChanged += OnSourceCollectionChanged;
+            }
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            if (_source is INotifyCollectionChanged observableSource)
+            {
+                observableSource.CollectionChanged -= OnSourceCollectionChanged;
+            }
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -59,10 +95,11 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // While detached, holders keep their previous binding context instead of being
-            // rebound.
+            // While detached, holders keep their previous binding context. They are rebound when
+            // IsAttachedToWindow turns true.
             if (!IsAttachedToWindow)
             {
+                _hasSkippedBinding = true;
                 return;
             }
 
@@ -83,6 +120,53 @@
         {
             // Binding sets the Forms cell's BindingContext directly to the item at the same index.
             itemViewHolder.AViewContainer.XFCell.BindingContext = _itemSource[position];
+        }
+
+        private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Single item changes are applied in place, so an order made by dragging survives.
+            // Anything else reloads the list in the order of the source.
+            int newIndex = Math.Min(e.NewStartingIndex, _itemSource.Count);
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewItems.Count == 1 && newIndex >= 0:
+                    _itemSource.Insert(newIndex, e.NewItems[0]);
+                    NotifyItemInserted(newIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove when TryFindItem(e.OldItems, e.OldStartingIndex, out int removedIndex):
+                    _itemSource.RemoveAt(removedIndex);
+                    NotifyItemRemoved(removedIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.NewItems.Count == 1 && TryFindItem(e.OldItems, e.OldStartingIndex, out int replacedIndex):
+                    _itemSource[replacedIndex] = e.NewItems[0];
+                    NotifyItemChanged(replacedIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move when TryFindItem(e.OldItems, e.NewStartingIndex, out int movedIndex):
+                    // The item is already in place when the source repeats a finished drag.
+                    if (movedIndex != newIndex)
+                    {
+                        OnItemMove(movedIndex, newIndex);
+                    }
+                    break;
+                default:
+                    _itemSource = _source.ToList();
+                    NotifyDataSetChanged();
+                    break;
+            }
+        }
+
+        private bool TryFindItem(IList changedItems, int expectedIndex, out int index)
+        {
+            index = -1;
+            if (changedItems.Count == 1)
+            {
+                // The expected index goes first, since the same item may occur more than once.
+                bool isAtExpectedIndex = expectedIndex >= 0 && expectedIndex < _itemSource.Count
+                                         && object.Equals(_itemSource[expectedIndex], changedItems[0]);
+                index = isAtExpectedIndex ? expectedIndex : _itemSource.IndexOf(changedItems[0]);
+            }
+
+            return index >= 0;
         }
 
         private FastFabGridCell CreateXFCell()
@@ -110,6 +194,12 @@
         /// </summary>
         public bool OnItemMove(int fromPosition, int toPosition)
         {
+            // A holder has no position once its item has left the source during a drag.
+            if (fromPosition < 0 || toPosition < 0)
+            {
+                return false;
+            }
+
             object movedItem = _itemSource[fromPosition];
             // Remove then insert at the target index. For [A,B,C,D] moving 0 to 2: removing A
             // gives [B,C,D], inserting at 2 gives [B,C,A,D].
